A world tile whose icon texture is set directly on the widget, with no iconTextureName, loses it for good. Scrolling off-screen, or starting off-screen, detaches and unloads that texture, and nothing reloads it on show. A non-2D texture also throws on hide. Hiding should release only icons the tile loaded itself.

When SetCollidersEnabled(false) runs, the hide branch takes whatever icon.mainTexture currently holds. It casts it to Texture2D, sets the widget's texture to null and calls Resources.UnloadAsset on it. It never checks where that texture came from. The show branch only loads something when iconTextureName is non-empty. A tile with a texture assigned in the scene and an empty name therefore comes back blank after the first hide. Start already calls SetCollidersEnabled with the initial overlap result, so a tile that begins outside the scroll area's bounds loses its icon before it is ever seen. The hard cast is a second weakness: a RenderTexture or other non-2D texture on the widget makes the hide throw an InvalidCastException.

The cause is that the tile does not remember what it loaded. I want to keep the texture that Resources.Load returns in a private field and have the hide branch act only on that. A tempting alternative is to test iconTextureName in the hide branch as well. But the name can change between show and hide, and a non-empty name says nothing about whether the widget still shows the loaded texture. Remembering the exact object is the precise condition, and it also removes the cast, because the field is typed as Texture.

On hide, the widget is cleared only if it still shows the loaded texture, and then the loaded texture is unloaded and the field reset. If Resources.Load finds nothing, the field is null. The widget gets null exactly as it does today, and the next hide does nothing. The header comment that says hide "clears and unloads the icon" needs to say it unloads only the icon the tile loaded. Tiles built with a name keep behaving as before, and a check that the first tile's icon.mainTexture is non-null still holds. A test should pin that a tile with a scene-assigned texture and an empty name keeps the same texture across a hide and show cycle.

Example: take a tile with icon.mainTexture set to a scene texture, iconTextureName empty, and starting out of view. Today Start hides it, icon.mainTexture becomes null and the asset is unloaded, and a later show leaves it null. Under the new lines loadedIcon is null, so the hide does not touch the texture, and it is still there on show. With iconTextureName "World2", both versions load on show and unload that same texture on hide.

@@ -3,7 +3,7 @@
  * collider, two levels up the hierarchy. Start gathers every child collider except the tile's own,
  * and each frame CheckColliders compares the bounds. SetCollidersEnabled runs at Start and then only
  * when visibility flips: it toggles those colliders and the "Root" child, restarts the progress fill
- * and loads the icon from Resources on show, and on hide clears and unloads the icon.
+ * and loads the icon from Resources on show, and on hide clears and unloads only the icon it loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 	BoxCollider scrollCollider;
 	
 	List<Collider> worldColliders = new List<Collider>();
+	
+	// Texture this tile loaded from Resources; it is the only one the tile ever unloads.
+	Texture loadedIcon;
 
 	/// <summary>
 	/// Whether the tile is shown; Start sets it by showing or hiding the tile as it begins.
@@ -92,18 +95,20 @@
 		{
 			if (icon && !string.IsNullOrEmpty(iconTextureName))
 			{
-				icon.mainTexture = Resources.Load(iconTextureName) as Texture;
+				loadedIcon = Resources.Load(iconTextureName) as Texture;
+				icon.mainTexture = loadedIcon;
 			}
 		}
-		else if (icon)
+		else if (icon && loadedIcon)
 		{
-			// The texture is detached from the widget before it is unloaded.
-			Texture2D tex = (Texture2D)icon.mainTexture;
-			if (tex)
+			// Only a texture this tile loaded itself is unloaded; one assigned to the widget in
+			// the scene is left alone. The widget lets go of it first if it still shows it.
+			if (icon.mainTexture == loadedIcon)
 			{
 				icon.mainTexture = null;
-				Resources.UnloadAsset(tex);
 			}
+			Resources.UnloadAsset(loadedIcon);
+			loadedIcon = null;
 		}
 	}
 }
